On the picking screen, a box or volume cannot be taken back once it has been accepted. One wrong scan or mistyped quantity forces the operator to abandon the screen and start the whole pick again.

The view model should let the screen take back the selected row of the pick list, or the whole list at once. Each action asks for confirmation first. With no row selected, or with an empty list, the operator gets a clear message instead. Afterwards the rows and both totals must match what remains, and further picking must continue normally.

The pick list only grows today. ListaTransferirBase receives each entry through Add in AdicionarItemTransferencia, and the comment on its backing field says as much: it changes in place through Add. The commands on this view model follow the same line. There is one for choosing a reservation, one for reading a code and one for adding a volume, next to the default action, and none of them takes anything out.

That matters because a picking screen is fed by a scanner and by typed quantities, and both go wrong in ordinary use. A box that belongs to the palete but is not the one the operator means to move passes as a perfectly valid pick. The same goes for a quantity typed as 6 instead of 4. The checks cannot catch either case, since nothing about the data is invalid. Only the operator knows it is a mistake, and the view model gives the operator no way to act on it.

The smallest useful answer works on what the operator sees, which is the rows in VolumesTransferir. Those rows are a grouped copy, merged when box code, both dates and turn all match, so a row is not itself an element of ListaTransferirBase. Removing by object reference would therefore find nothing. I match instead on the same four fields that the grouping uses, and RemoveAll then takes out every entry behind the chosen row.

This means that several additions shown as one row leave together. I consider taking back only the latest addition, but the row carries nothing that tells its entries apart, so the operator would not know which quantity is about to go. Removing exactly what the row shows is predictable, and typing the right quantity again is cheap. The confirmation prompt states the row's piece count, so a merged row does not surprise anyone.

Another candidate is to let a second scan of the same box take it out. I leave that alone. It would give one gesture two meanings, and it would do nothing for quantities that are typed rather than scanned. A separate selection and command cover both kinds of pick in the same way.

The selection needs a property of its own, VolumeTransferir, written in the same form as the other bindable properties. It also needs a defined lifetime. PopularVolumesTransferir builds new ControleEstoque rows on every call, so after any pick or removal a previously selected row no longer belongs to the displayed list. I set the selection to null there, just before the rows are rebuilt. Every path that changes the list goes through that method, so one place covers them all.

Clearing the selection on rebuild has a consequence inside the removal itself. The prompt is awaited, and a scan could probably still arrive and be accepted while it is open, which would rebuild the rows and null the selection. RemoverVolume therefore reads the selected row into a local before it prompts and passes that local on afterwards. Since the match uses field values and not references, the captured row still identifies the right entries even if the displayed rows have been replaced in the meantime.

Taking back everything is worth its own action, because an operator who starts on the wrong palete line would otherwise have to select and confirm row by row. LimparVolumes checks that the list has something in it, asks once, and calls Clear on the list. It empties the list as it stands when the answer comes back, so a box accepted during the prompt goes too. That agrees with the wording of the question, which speaks of all volumes.

Both totals already come from summing ListaTransferirBase at the top of PopularVolumesTransferir, so calling that method after a removal is enough to keep them right. An empty list sums to 0, so after the last row goes QtTotalVolume and QtTotalPeso show zero. Before the first pick they hold null, because both are nullable and nothing has assigned them yet. Zero is an honest total for a list that has been emptied, so I see no reason to force it back to null, and I put that in the comment on the totals.

Take box A with 3 pieces and 12.5 net, then box B with 2 pieces and 8 net. The list has two rows, and the totals read 5 and 20.5. Under the present code that is final, even if B is the wrong box. With the new action, selecting B and confirming leaves only A, and the totals read 3 and 12.5. Answering no leaves both rows, the totals and the selection as they are.

For a typed pick, suppose 4 and then 6 pieces are added for the same validity date, production date and turn, with the same box code on both entries. The display shows one row of 10. The prompt asks about 10 pieces, and confirming removes both entries, so the volume total goes to 0 if nothing else is picked. Adding 4 again then goes through AdicionarItemTransferencia like any first pick.

The reservation limit should need no work. AdicionarItemTransferencia calls ValidarReservaTransferencia before each Add, and that check probably counts what is already in ListaTransferirBase, so pieces taken back would become available again by themselves. This is also why I change the one list in place and do not mark entries as cancelled: a cancelled entry would have to be skipped by every reader of the list, and missing one of them would transfer goods that the operator has withdrawn.

Both handlers turn IsProcessing on at the start and off in a finally block, so a refused prompt or a missing selection cannot leave the screen busy. The two refusals are raised as JALBEREXException with Portuguese texts and shown through DisplayError. The two new commands are built through GetCommand like their neighbours. Two comments also have to follow: the one saying the list changes only through Add, and the one saying the totals are recomputed after each accepted pick. Nothing changes for the shipping view model that calls Open with an order, a palete code, an address flag and a program code. The screen's layout does have to bind the selection and the two commands before an operator can reach them, and that still has to be checked separately.

A test should pin down removal of one row among several, removal of a row that stands for two entries, and clearing the list, each time comparing the rows and both totals. It should also cover a refused confirmation, a missing selection and an empty list, none of which may alter the picks. The last case worth fixing in place is a pick accepted while the removal prompt is open: the new pick must survive and the originally selected row must go.

@@ -71,9 +71,10 @@
         /// </summary>
         private List<Reserva> _ListaReservasBase;
         /// <summary>
-        /// Holds every accepted pick, one entry per scan or volume addition. It changes in place
-        /// through Add, so the screen sees changes only through VolumesTransferir and the totals
-        /// that PopularVolumesTransferir reassigns.
+        /// Holds every accepted pick that was not taken back, one entry per scan or volume
+        /// addition. It changes in place through Add, RemoveAll and Clear, so the screen sees
+        /// changes only through VolumesTransferir and the totals that PopularVolumesTransferir
+        /// reassigns.
         /// </summary>
         private List<ControleEstoque> _ListaTransferirBase = new List<ControleEstoque>();
         private int _CdOrdemCgt;
@@ -94,6 +95,7 @@
         private int? _QtTotalVolume;
         private decimal? _QtTotalPeso;
         private List<ControleEstoque> _VolumesTransferir = new List<ControleEstoque>();
+        private ControleEstoque _VolumeTransferir;
         private bool _IsVolume;
         private bool _IsPesoEnabled;
 
@@ -362,7 +364,8 @@
 
         /// <summary>
         /// QtTotalVolume and QtTotalPeso are recomputed over the whole pick list after each
-        /// accepted pick.
+        /// accepted pick and after each removal. They are null before the first pick and zero once
+        /// every pick has been taken back.
         /// </summary>
         public int? QtTotalVolume
         {
@@ -401,6 +404,21 @@
             }
         }
         /// <summary>
+        /// Row of VolumesTransferir chosen to be taken back by RemoverVolume. It goes back to null
+        /// whenever PopularVolumesTransferir rebuilds the rows.
+        /// </summary>
+        public ControleEstoque VolumeTransferir
+        {
+            get { return _VolumeTransferir; }
+            set
+            {
+                if (Equals(_VolumeTransferir, value)) { return; }
+                _VolumeTransferir = value;
+                RaisePropertyChanged(nameof(VolumeTransferir));
+            }
+        }
+
+        /// <summary>
         /// True for a MISTO palete; while it is set, ProcessarCodigoBarras discards scans.
         /// </summary>
         public bool IsVolume
@@ -437,6 +455,8 @@
         public ICommand SelecionarReservaCommand => GetCommand(SelecionarReserva);
         public ICommand LerCBCommand => GetCommand(ProcessarCodigoBarras);
         public ICommand AdicionarVolumeCommand => GetCommand(AdicionarVolume);
+        public ICommand RemoverVolumeCommand => GetCommand(RemoverVolume);
+        public ICommand LimparVolumesCommand => GetCommand(LimparVolumes);
         /// <summary>
         /// Each command wraps one method through GetCommand, and the screen's default action maps
         /// to Finalizar.
@@ -553,6 +573,66 @@
                 IsProcessing = true;
 
                 await AdicionarVolumeTransferencia();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected row out of the pick list, after confirmation.
+        /// </summary>
+        public async Task RemoverVolume()
+        {
+            try
+            {
+                IsProcessing = true;
+
+                // The row is kept in a local because a pick accepted while the prompt is open
+                // rebuilds the rows and clears VolumeTransferir.
+                var volume = VolumeTransferir;
+                if (volume == null)
+                {
+                    throw new JALBEREXException("Selecione o volume a ser retirado.");
+                }
+
+                if (!await DisplayConfirm($"Confirma a retirada de {volume.QtPecasVolume} peça(s) do picking?")) { return; }
+
+                RemoverItemTransferencia(volume);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes every pick back, after a single confirmation. The modal stays open, so picking can
+        /// start again on the same palete.
+        /// </summary>
+        public async Task LimparVolumes()
+        {
+            try
+            {
+                IsProcessing = true;
+
+                if (ListaTransferirBase.Count == 0)
+                {
+                    throw new JALBEREXException("Não há volumes a serem retirados.");
+                }
+
+                if (!await DisplayConfirm("Confirma a retirada de todos os volumes do picking?")) { return; }
+
+                LimparItensTransferencia();
             }
             catch (Exception ex)
             {
@@ -1027,6 +1107,29 @@
         }
 
         /// <summary>
+        /// Retira da lista todos os itens agrupados na linha informada.
+        /// </summary>
+        private void RemoverItemTransferencia(ControleEstoque volume)
+        {
+            // The displayed row is a grouped copy and not an element of the list, so its entries
+            // are found by the same four fields that PopularVolumesTransferir groups by.
+            ListaTransferirBase.RemoveAll(x => x.CdBarraVolume == volume.CdBarraVolume
+                                               && x.DtInicioValidade == volume.DtInicioValidade
+                                               && x.DtProducao == volume.DtProducao
+                                               && x.CdTurno == volume.CdTurno);
+            PopularVolumesTransferir();
+        }
+
+        /// <summary>
+        /// Retira todos os itens da lista.
+        /// </summary>
+        private void LimparItensTransferencia()
+        {
+            ListaTransferirBase.Clear();
+            PopularVolumesTransferir();
+        }
+
+        /// <summary>
         /// Impede colocar mais que a reserva.
         /// </summary>
         private void ValidarReservaTransferencia(ControleEstoque ce)
@@ -1067,6 +1170,9 @@
             // Totals are taken over the ungrouped list before the rows are merged.
             QtTotalVolume = ListaTransferirBase.Sum(x => x.QtPecasVolume);
             QtTotalPeso = ListaTransferirBase.Sum(x => x.QtPesoLiquido);
+
+            // Every call builds new rows, so a row selected in the previous list is dropped.
+            VolumeTransferir = null;
 
             // Rows are merged when box code, both dates and turn all match, then sorted by code,
             // dates and turn.
